A user who really holds the requested role or category can be told they do not, because one bad administrator entry spoils the whole check. If a listed group's domain cannot be reached, a record or group member cannot be read, or a role list contains an empty slot, the answer is simply no, even when another entry clearly grants access. Each entry should stand on its own: whatever cannot be evaluated grants nothing, and everything else still counts. A group that does not carry the requested role should never influence the answer. Failure to connect or run the query should still read as no access.

The decision is an "any of these" question: the identity has the role if at least one administrator record, individual or group, grants it. The present code combines the records that way when all goes well, but not when something throws. The comment on HasAccess says that any exception during the query or the role checks gives false, so a failure on one record becomes the answer for all of them.

That is a sensible rule for the query itself, since without results there is nothing to decide on. It is the wrong rule for a single record. PrivilegeValidator asks IsFullAdministrator about the current Windows identity and branches on a negative answer, so a genuine administrator is probably turned away because of an entry that has nothing to do with them.

The group loop is the most exposed part. For every group it reads the logon name and calls AccountIsInGroup, and only if the identity is a member does it look at the role. The directory is therefore consulted even for groups that could not grant the role whatever their membership. AccountIsInGroup opens a domain PrincipalContext from the domain part of the name, and an unreachable or meaningless domain probably makes that throw.

Take two group records in this order: BUILTIN\Administrators with the role "Read-only Analyst", and DOM\Admins with "Full Administrator", where the identity belongs to DOM\Admins. Today the first record leads to a lookup against a domain called BUILTIN, which probably throws, so the loop never reaches the second record and the result is false. With the role examined first, the BUILTIN record is dismissed without any lookup, DOM\Admins is checked, and the result is true.

Swapping the order is not enough by itself. If the first group did carry "Full Administrator" but its domain were down, the lookup would still throw. So the work for one group moves into its own method, DoesGroupGrantRoleRequested, which returns false when anything in that evaluation throws. The loop then goes on to the next group and still stops at the first one that grants the role.

Testing the role before the membership cannot alter the answer when nothing fails, because both conditions have to hold either way. It does shift the cost: the role property is now read for every group reached, while membership is expanded only for groups that list the value. Reading a property may cost a trip to the provider, but expanding a group with all its nested groups is very likely the dearer of the two, so I am content with that trade.

The first loop, over all records, has the same weakness. Both IsSmsAdminAGroup and DoesIndividualAccountHaveRoleRequested read properties of a record, and an exception from either abandons the records after it as well as the groups already set aside. I wrap those two calls in a try inside the loop body. When one throws, hasRoleRequested is still false, because the loop breaks as soon as it turns true, so the catch needs no assignment and the loop simply moves on.

The foreach stays outside that try. If stepping through the results fails, the query itself has failed partway, and I do not want to guess at an answer from an incomplete list. That exception still travels up to HasAccess and reads as no access, just as a failed connection does. The comment on HasAccess needs rewording to draw this line between failures of the query and failures of one record.

The array comparison hides a smaller case of the same fault. It calls arrayValue.Equals on every element, and because it counts the matches it visits the entire array even after finding one. With the elements "Full Administrator" and null, the first matches, then the null throws, and a record that plainly holds the role ends up refusing it. Isolating the record alone would not help here, since the record would just be dropped.

So the comparison uses Any with a null test: the same two elements return true at the first one, and with the null in front it is passed over and the second element matches. An array that is itself null now returns false instead of throwing, which is the honest reading of a record with no values. The local variable data is already assigned there without being used, so the new lines use it rather than fetching the property a second time. Case-insensitive matching is unchanged.

Inside a group, each member is compared by SID. If reading the SID of one member throws, the identity may still be further along in the same group, so DoesPrincipalMatchIdentity treats a member whose SID cannot be read as not matching. Only the read of principal.Sid is inside the try; the comparison with _identity.User keeps its present form.

I considered replacing the recursive GetMembers call with my own walk over nested groups, so that one unlistable nested group would cost only its own branch. I decide against it, because a hand-written walk could disagree with the library about who counts as a member, and in a privilege check I want membership to mean exactly what it means today. The limit that remains is that if listing a group's members throws partway, that group as a whole grants nothing. I also leave AccountIsInGroup without a catch and say so in its comment, so that the decision to skip a group is made in one place.

None of this can grant access that no record supports. Every new catch leads to "this item grants nothing", and true is still reached only through a name match or a membership match together with the requested value. The public methods keep their signatures, and callers see a difference only where a failure on one item used to mask a valid grant. The cost is that if every lookup fails slowly, all the groups carrying the role are tried before false comes back, where today the first failure ends the check.

Tests should pin down a failing group ahead of a granting one, in both variants: the failing group with the role and without it. They should also cover an unreadable individual record followed by a matching one, a null element before and after the wanted value, and a null array. On the negative side, a list where the only group with the role cannot be looked up must give false, and so must a query that throws. The directory calls are made directly on PrincipalContext and GroupPrincipal, so the group cases probably need a test domain, while the array and individual cases can probably be driven with substituted result objects.

@@ -3,10 +3,11 @@
  * by reading every SMS_Admin record over a lazily opened WQL connection. Each public check passes
  * a property name and wanted value into HasAccess, which runs the query and hands the results to
  * DoesAccountHaveSecurityRole. That method first tests individual records against the identity's
- * name, setting group records aside, and only then tests each group whose Active Directory
- * membership, nested groups included, contains the identity's SID. The connection and server name
- * are cached on the instance after first use, and Dispose disposes the identity passed to the
- * constructor.
+ * name, setting group records aside. Only then does it turn to the groups: those that list the
+ * wanted value have their Active Directory membership, nested groups included, searched for the
+ * identity's SID. A record, group or member that cannot be read grants nothing and does not keep
+ * the others from being checked. The connection and server name are cached on the instance after
+ * first use, and Dispose disposes the identity passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -111,19 +112,23 @@
                                 | ManagementClassPropertyDescription.TypeOfData.VALUE_STRING_SUBTYPE))
             {
                 var data = queryResult.Properties[propertyName].StringArrayValue;
+                if (data == null)
+                    return false;
 
                 // Matches any element equal to value ignoring case, so "full administrator"
-                // matches "Full Administrator".
-                return queryResult.Properties[propertyName].StringArrayValue
-                        .Where(arrayValue => arrayValue.Equals(value, StringComparison.InvariantCultureIgnoreCase))
-                        .Count() > 0;
+                // matches "Full Administrator". Null elements are passed over, so they cannot
+                // hide a match elsewhere in the array.
+                return data.Any(arrayValue => arrayValue != null
+                        && arrayValue.Equals(value, StringComparison.InvariantCultureIgnoreCase));
             }
             return false;
         }
 
         /// <summary>
-        /// Returns false when the query yields null or when any exception is thrown during the
-        /// query or the role checks, so failures read as no access.
+        /// Returns false when the query yields null or when connecting, running the query or
+        /// stepping through its results throws, so those failures read as no access. A failure
+        /// tied to a single record is handled in the role checks and only takes that record out of
+        /// the decision.
         /// </summary>
         private bool HasAccess(string propertyArrayName = PROPERTY_ROLE_NAMES, string roleRequested = ROLE_NAME_FULL_ADMINISTRATOR)
         {
@@ -149,18 +154,27 @@
 
             // Groups are collected rather than checked here because checking them needs directory
             // lookups; the loop stops at the first individual record that matches both name and
-            // role.
+            // role. Stepping through the results stays outside the try, so a query that breaks off
+            // partway is still reported to the caller.
             foreach (IResultObject account in smsAdministrators)
             {
                 if (account == null)
                     continue;
 
-                if (IsSmsAdminAGroup(listOfGroups, account))
+                try
                 {
-                    listOfGroups.Add(account);
-                    continue;
+                    if (IsSmsAdminAGroup(listOfGroups, account))
+                    {
+                        listOfGroups.Add(account);
+                        continue;
+                    }
+                    hasRoleRequested = DoesIndividualAccountHaveRoleRequested(account, propertyArrayName, roleRequested);
                 }
-                hasRoleRequested = DoesIndividualAccountHaveRoleRequested(account, propertyArrayName, roleRequested);
+                catch (Exception)
+                {
+                    // A record that cannot be read grants nothing; hasRoleRequested is still false
+                    // here, so the remaining records and the groups are checked as usual.
+                }
                 if (hasRoleRequested)
                     break;
             }
@@ -192,22 +206,38 @@
 
         private bool IsAccountInGroupWithExpectedRole(List<IResultObject> groups, string propertyArrayName, string roleRequested)
         {
-            bool hasSecurityRole = false;
             foreach (IResultObject group in groups)
             {
+                // The first group that both holds the role and contains the identity ends the loop.
+                if (DoesGroupGrantRoleRequested(group, propertyArrayName, roleRequested))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the group record holds the role and the group contains the identity. Returns
+        /// false when either cannot be established, so that one group that cannot be looked up
+        /// does not decide the outcome for the others.
+        /// </summary>
+        private bool DoesGroupGrantRoleRequested(IResultObject group, string propertyArrayName, string roleRequested)
+        {
+            try
+            {
+                // The role is checked before the membership because a group without it cannot
+                // change the answer, and its directory lookup would only cost time or fail.
+                if (!PropertyStringArrayContainsValue(group, propertyArrayName, roleRequested))
+                    return false;
+
                 var logonName = Microsoft.ConfigurationManagement.IntegrationDevelopmentKit.IntegrationKitUtilities.GetROStringProperty(group, PROPERTY_LOGON_NAME);
-                // Even if we are not comparing names directly we should at least check if the group name exists for
-                // this account so we don't spend unnecessary processing time
-                if (AccountIsInGroup(logonName))
-                {
-                    // Only groups that contain the identity are searched for the role; the first
-                    // group holding it ends the loop.
-                    hasSecurityRole = PropertyStringArrayContainsValue(group, propertyArrayName, roleRequested);
-                    if (hasSecurityRole)
-                        break;
-                }
-            }
-            return hasSecurityRole;
+                return AccountIsInGroup(logonName);
+            }
+            catch (Exception)
+            {
+                // For example the domain of the group cannot be reached, or its members cannot be
+                // listed. Membership is then unproven, so this group grants nothing.
+                return false;
+            }
         }
 
         private bool AccountIsInGroup(string groupLogonName)
@@ -220,7 +250,8 @@
             string domainName = GetDomainName(groupLogonName);
 
             // A name without a backslash gives empty domain and group strings, and the lookup is
-            // made with those values.
+            // made with those values. Exceptions from the lookup or from listing the members are
+            // not caught here; the caller treats them as a group that grants nothing.
             using (PrincipalContext domainContext = new PrincipalContext(ContextType.Domain, domainName))
             {
                 using (GroupPrincipal groupPrincipal = GroupPrincipal.FindByIdentity(domainContext, IdentityType.SamAccountName, groupName))
@@ -244,7 +275,19 @@
         {
             // Compares the member's SID with the identity's user SID rather than names, so renamed
             // accounts still match.
-            if (principal.Sid == _identity.User)
+            SecurityIdentifier memberSid;
+            try
+            {
+                memberSid = principal.Sid;
+            }
+            catch (Exception)
+            {
+                // A member whose SID cannot be read is not taken for the identity, and the members
+                // after it are still compared.
+                return false;
+            }
+
+            if (memberSid == _identity.User)
                 return true;
             return false;
         }
